On Mono, an error in a window's handler brings up the error dialog every time it happens. If the handler runs often, for example on mouse movement, the user presses Continue and meets the same dialog at once, and may never reach the menu to save their images.

When the same error has come up three times in a row and the user continues past the third, offer to hide that error until the program ends, with No as the default answer. Other errors must still be shown, Quit must work as now, and a form whose closing failed must still be able to close later.

The handler for thread exceptions treats every error alike. It builds a ThreadExceptionDialog from e.Exception, shows it, discards the dialog's result, and then goes on to the forms whose closing failed. Nothing is remembered from one call to the next, so the hundredth occurrence of an error is handled exactly like the first.

That suits a one-off failure, but it undermines what the comment in Main promises, namely that Continue keeps the program and its images. If the failing handler is tied to mouse movement, the images do survive, but each movement on the way to a save command can raise the dialog again. The user is left with Quit, which is the outcome the dialog is meant to spare them.

The simplest cure would be to drop repeats silently, but that hides failures nobody agreed to hide, and a user pressing a broken shortcut twice would see nothing the second time. A checkbox inside the error dialog would be neater to look at, but that form belongs to the framework and lays itself out, so fitting a control into it is fragile. I prefer a separate Yes/No question after Continue, asked only once the error has proved persistent. The dialog itself stays as it is, and hiding is always the user's own decision.

I need a notion of "the same error". The exception's ToString text carries the type, the message and the stack trace, so two occurrences match only when the same failure arises along the same path. Matching on type alone would lump unrelated failures together and hide things the user has never seen. The cost is that a message containing a changing value, such as a coordinate, never counts as a repeat; that errs towards showing too much, which is the safer side. A plain List of strings is enough to hold the hidden texts, since only a handful can ever be chosen in one session.

Take an error A raised four times, with Continue pressed each time. Today that gives four error dialogs. With the count in place, the first two occurrences set it to 1 and 2 and behave as before. The third sets it to 3, so the question follows the dialog. On Yes, A joins the hidden list and the fourth occurrence shows nothing. On No, the count returns to 0, so the fourth shows the dialog with a count of 1 and the question comes back only after the sixth. For the sequence A, A, B, A the counts run 1, 2, 1, 1, and no question appears.

The result of the dialog matters as well. Only Ignore, which is what Continue returns, may lead to the question; someone who chose Quit should not be asked about future errors while the program is on its way out. Making No the default button means that a stray Enter does not hide anything. The list lives in memory only, so a restart shows every error again.

The work on forms whose closing failed must not depend on whether a dialog appeared. If it were skipped for a hidden error, Mono would keep such a form from ever closing, as the comment there explains. So the early return belongs in a helper that deals only with showing, and the handler carries on to the forms afterwards in every case. Two comments also need to follow: the one in Main describing the dialog, and the summary of the key filter, which speaks of the error dialog as though it always appears.

The existing tests attach Program.OnThreadException and pass an Escape key through the filter; a single failure there still gets just the error dialog. New tests should pin down that the question comes after the third identical error and not the second, that a different error in between restarts the count, that Quit on the third asks nothing, and that a form whose closing fails with a hidden error can still be closed later. The remembered state is static, so such tests should use distinct messages to stay independent of each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // .NET's default for an exception in a window's handler, which Mono lacks (it ends the
             // program): the error dialog, whose Continue (Ignore) keeps the program and its images
-            // and whose Quit (Abort) exits.
+            // and whose Quit (Abort) exits. An error that keeps coming back can be hidden after
+            // Continue, so that the user can still reach the menus and save.
             if (Type.GetType("Mono.Runtime") != null) {
                 Application.ThreadException += OnThreadException;
                 Application.AddMessageFilter(new KeyExceptionFilter());
@@ -28,9 +30,40 @@
         static readonly FieldInfo closeRaised = typeof(Form).GetField("close_raised", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly FieldInfo closing = typeof(Form).GetField("closing", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // How many times in a row the same error is shown before the user is offered to hide it.
+        const int RepeatsBeforeAsking = 3;
+        // Errors hidden until the program ends: their full text, with the stack trace.
+        static readonly List<string> hiddenErrors = new List<string>();
+        static string lastError;
+        static int lastErrorCount;
+
+        /// <summary>
+        /// Shows the error dialog, unless the user chose to hide this error. When the same error
+        /// has come up several times in a row and the user continues, offers to hide it.
+        /// </summary>
+        static void ShowError(Exception exception) {
+            string error = exception.ToString();
+            if (hiddenErrors.Contains(error))
+                return;
+            lastErrorCount = error == lastError ? lastErrorCount + 1 : 1;
+            lastError = error;
+            DialogResult answer;
+            using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(exception))
+                answer = dlg.ShowDialog();
+            if (answer != DialogResult.Ignore || lastErrorCount < RepeatsBeforeAsking)
+                return;
+            // After a No, the question waits for as many repeats again.
+            lastErrorCount = 0;
+            if (MessageBox.Show("This error keeps coming back:\n\n" + exception.Message
+                    + "\n\nHide it until the program is closed?", Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                hiddenErrors.Add(error);
+        }
+
         internal static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
-            using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(e.Exception))
-                dlg.ShowDialog();
+            ShowError(e.Exception);
+            // The rest is needed for a hidden error too.
             // As under .NET, a form whose closing failed stays open with no dialog result and can
             // close later; Mono would keep it from ever closing.
             foreach (Form f in Application.OpenForms)
@@ -44,8 +77,8 @@
         /// Mono's message loop pre-processes keys (shortcuts, dialog keys such as Escape, mnemonics,
         /// the menu key) outside the guard that shows the error dialog, so an exception in a handler
         /// they start ended the program. This does that step inside the guard, as .NET does, and
-        /// the error dialog's Continue keeps the program. While a menu has the keys, Mono's loop
-        /// keeps them.
+        /// the error dialog's Continue keeps the program; for an error the user chose to hide, no
+        /// dialog appears. While a menu has the keys, Mono's loop keeps them.
         /// </summary>
         internal class KeyExceptionFilter : IMessageFilter {
             static readonly PropertyInfo menuKeys = typeof(Application).GetProperty("KeyboardCapture", BindingFlags.Static | BindingFlags.NonPublic);
